When the other upgrade mod's config spells one of its "Enable … Upgrade" switches slightly differently than we expect, or keeps it in another section, we treat the switch as missing and count that upgrade as on. A host who turned the upgrade off there then loses the matching skill here under PreferOtherMod, with neither mod providing it. Please recognise such switches when only letter case, spacing, punctuation or section differs, respect their value, and log which entry was used. Exact names must keep priority, and anything unclear must still count as on with today's warning.

LguSwitches builds one ConfigDefinition per overlapping skill through LguSwitch, which puts the upgrade name in the section and "Enable " plus the name plus " Upgrade" in the key. It then asks config.ContainsKey for exactly that definition. If the answer is no, the skill goes into missing and enabled keeps its starting value of true. So a switch that exists but is written a little differently has no say at all: its real value is never read.

That default is sensible when nothing is known, but it goes wrong when the host has set the switch to false. LguTakenOverBy hands a skill to the other mod when that mod has the matching upgrade on, and the settings code uses TakenOverBy to fill a skill's DisabledBy. The skill is therefore disabled here while the other mod has it off too, and players get it from neither side. What the log warns is that the entry is absent, which is confusing to someone looking straight at the entry in their file.

Take the upgrade expected at "Bigger Lungs/Enable Bigger Lungs Upgrade". Suppose the config holds "Bigger-Lungs/Enable Bigger-Lungs Upgrade" with the value false. Under the present lines ContainsKey returns false, the skill is added to missing, and on[type] becomes true. With the new lookup, both keys reduce to "enablebiggerlungsupgrade", the entry is found, its false is read, and on[type] becomes false. The skill then stays with us, as the host meant.

The second useful input is a switch that kept its key but moved, say "Lungs/Enable Bigger Lungs Upgrade" set to false. A ConfigDefinition is a section and key pair, so today this fails in the same way. I compare only the key, because the key already contains the upgrade's full name and identifies the switch by itself. Requiring the section to match as well would miss a plain reorganisation of that config and gain almost nothing in safety.

The comparison has to be narrow. I drop everything but letters and digits, lower the case, and then demand equality of the whole key. I don't want a prefix, substring or edit-distance match: a config of this sort probably has other keys that mention an upgrade's name next to a price or an amount, and some of those may be true/false options as well. Whole-key equality means an entry such as "Enable Bigger Lungs Regeneration Upgrade" is not mistaken for the switch.

One alternative is to list known older or newer names beside each skill. That would also catch a completely new name, but it needs someone to know every spelling and to keep the list current, and I have no verified names to put in it. Another is to count a missing entry as off. That changes the documented default for everyone and would make both mods' upgrades stack whenever the config is unclear, so I leave the default alone.

The exact definition must keep winning. The search runs only when ContainsKey says no, so a config that uses the expected names takes the same path as before and gets the same values. This includes the case where the exact entry exists but holds something other than true or false: it still lands in odd, even if a similarly named boolean sits elsewhere. An entry under the expected name is the stronger evidence, and the existing warning about it is the right message.

For the loose search I accept only entries whose BoxedValue is a bool. If a respelled entry holds a string, I could report it as odd, but that warning prints its names through LguEntry, which gives the expected spelling, and the text would then point at an entry that isn't there. Skipping it leaves the skill in missing, where "no entry" under the expected name is literally true and the default still applies.

Two entries may also reduce to the same plain key, for instance one in each of two sections. There is no good ground for picking one: enumeration order would be arbitrary, and combining the values invents a rule the other mod doesn't have. When the search finds more than one candidate it returns null, and the skill counts as on with the same warning as before. Even if both candidates agree on a value I keep this behaviour, since a rule that depends on agreement is harder to explain than it is worth.

Lowering the case has to use the invariant form. With a culture-sensitive call, a Turkish system turns a capital I into a dotless letter, and a key written in capitals would then fail to match on some machines only. The equality on the reduced strings is ordinal, so the outcome is the same everywhere. Digits stay in the comparison so that two names differing only by a number don't collapse into one.

A switch read from an unexpected place should leave a trace, because otherwise nobody can tell why the result differs from what the expected name suggests. I collect these in a dictionary from skill to the definition that was used and pass it to LogLguSwitches. It writes one info line giving each skill's display name, the entry that was read and the entry that was expected. It is not a warning, as nothing went wrong and the host's choice is being followed. When the dictionary is empty nothing is written, so the usual log stays as it is.

Formatting that line needs the section and key of an arbitrary definition, while LguEntry starts from a skill. I split the joining of the two parts into a small helper that LguEntry also uses, so the expected and the actual entry come out in the same "section/key" form. The warnings built from LguEntry keep their text. The signature of LogLguSwitches changes, but it is private and LguSwitches passes it the new argument.

Cost isn't a concern. The scan over config.Keys happens only for a name that wasn't found exactly, and the finished dictionary is stored in lguOn, with logging done when that cache is filled. The new info line therefore follows the same rhythm as the other messages: once, until ResetSession clears the cache. What LguSwitches returns keeps its shape too, with one boolean per overlapping skill, so its consumers need no change.

Tests should pin down the value and the log together. A respelled false must give false plus the info line and no missing warning; the same key in another section must do likewise. An exact true beside a respelled false must give true. Two respelled candidates, a respelled entry with a text value, and a key with an extra word must each give true with the existing warning. A config with only exact names should produce no new line. I would also check a key written entirely in capitals, since that is the case the invariant lowering protects.

@@ -156,6 +156,37 @@
             // "Bigger Lungs" becomes section "Bigger Lungs" with key "Enable Bigger Lungs
             // Upgrade".
             return new ConfigDefinition(upgrade, "Enable " + upgrade + " Upgrade");
+        }
+
+        // The entry that holds the expected switch under a slightly different
+        // name, or null when there is none or the choice is not clear.
+        private static ConfigDefinition FindRenamedSwitch(ConfigFile config, ConfigDefinition expected)
+        {
+            // Only the key is compared. It contains the upgrade's full name, so a switch that
+            // moved to another section is still recognised.
+            string wanted = PlainName(expected.Key);
+            // The whole key has to match, so other settings that merely mention the upgrade are
+            // not mistaken for its switch. Entries that are no true/false value do not qualify.
+            var matches = config.Keys
+                .Where(entry => PlainName(entry.Key) == wanted
+                    && config[entry].BoxedValue is bool)
+                .ToList();
+            // With two or more matches nothing tells which one counts, so none is used and the
+            // caller treats the switch as missing.
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Reduces a config key to its letters and digits in lower case, so that spacing,
+        /// punctuation and capitals make no difference.
+        /// </summary>
+        private static string PlainName(string name)
+        {
+            // "Enable Bigger-Lungs Upgrade" becomes "enablebiggerlungsupgrade". The invariant
+            // form keeps the result the same under every system language.
+            return new string(name.Where(c => char.IsLetterOrDigit(c))
+                .Select(c => char.ToLowerInvariant(c))
+                .ToArray());
         }
 
         // An upgrade is taken over by LateGameUpgrades when that mod is present
@@ -276,6 +307,8 @@
             var on = new Dictionary<UpgradeType, bool>();
             var missing = new List<UpgradeType>();
             var odd = new List<UpgradeType>();
+            // Skills whose switch was found under another name, with the entry that was read.
+            var renamed = new Dictionary<UpgradeType, ConfigDefinition>();
             string trouble = null;
             ConfigFile config = null;
             try
@@ -294,20 +327,30 @@
             foreach (var type in LguOverlaps.Keys.OrderBy(type => type))
             {
                 // Defaults to on, matching LateGameUpgrades' own default. So when no config, no
-                // entry or a non-boolean value is found, the upgrade counts as taken over.
+                // entry (under any recognised spelling) or a non-boolean value is found, the
+                // upgrade counts as taken over.
                 bool enabled = true;
                 var definition = LguSwitch(LguOverlaps[type]);
                 if (config != null)
                 {
-                    if (!config.ContainsKey(definition))
+                    // The expected name always wins; other spellings are searched only when it
+                    // is absent.
+                    var found = config.ContainsKey(definition)
+                        ? definition
+                        : FindRenamedSwitch(config, definition);
+                    if (found == null)
                     {
                         missing.Add(type);
                     }
-                    else if (!(config[definition].BoxedValue is bool value))
+                    else if (!(config[found].BoxedValue is bool value))
                     {
                         odd.Add(type);
                     }
-                    else enabled = value;
+                    else
+                    {
+                        enabled = value;
+                        if (!found.Equals(definition)) renamed[type] = found;
+                    }
                 }
                 on[type] = enabled;
             }
@@ -316,7 +359,7 @@
             lguOn = on;
             // Logged only when the cache is filled, so a session writes these messages once unless
             // ResetSession clears the cache.
-            LogLguSwitches(on, trouble, missing, odd);
+            LogLguSwitches(on, trouble, missing, odd, renamed);
             return on;
         }
 
@@ -325,11 +368,17 @@
             var definition = LguSwitch(LguOverlaps[type]);
             // For example, "Bigger Lungs/Enable Bigger Lungs Upgrade", the form a user would look
             // for in that mod's config.
+            return EntryName(definition);
+        }
+
+        private static string EntryName(ConfigDefinition definition)
+        {
             return definition.Section + "/" + definition.Key;
         }
 
         private static void LogLguSwitches(Dictionary<UpgradeType, bool> on, string unreadable,
-            List<UpgradeType> missing, List<UpgradeType> odd)
+            List<UpgradeType> missing, List<UpgradeType> odd,
+            Dictionary<UpgradeType, ConfigDefinition> renamed)
         {
             // The upgrades' display names, never truncated.
             string Names(IEnumerable<UpgradeType> types)
@@ -358,6 +407,19 @@
                         + " (" + LguOverlaps[pair.Key] + ")"));
             }
 
+            if (renamed.Count > 0)
+            {
+                // No warning: the switch was found and its value is followed. Naming both entries
+                // shows where the value came from.
+                Plugin.Log.LogInfo(LateGameUpgrades + ": its config has "
+                    + (renamed.Count == 1 ? "a switch" : "switches")
+                    + " under another name than expected, read there: "
+                    + string.Join(", ", renamed.OrderBy(pair => pair.Key)
+                        .Select(pair => Upgrades.Get(pair.Key).DisplayName
+                            + " from " + EntryName(pair.Value)
+                            + " instead of " + LguEntry(pair.Key)))
+                    + ".");
+            }
             if (missing.Count > 0)
             {
                 // The wording switches between singular and plural on the count, for example "it
